The player statistics table is fragile. If the saved key array repeats a key, loading throws part way through. The class is then left uninitialised, and every later attempt to load throws again. Arrays of different lengths are quietly cut short, and the mismatch stays in storage. Reading or changing a counter before initialisation silently returns zero, or overwrites every stored counter with just the one being changed.

Loading should tolerate damaged data and write back a clean copy. Counters should always see the stored values, whatever the call order, and one change should never wipe the others.

The class keeps its counters in a dictionary plus a list that remembers the order in which keys arrived. These are persisted as two parallel int arrays. Init reads both arrays and walks them up to the shorter length, calling values.Add and usedKeys.Add for each pair. Add and Set each branch on ContainsKey: they either insert the key into both collections or update the existing entry, and then call Save. Save sizes both arrays from values.Count and fills them by walking usedKeys.

The first weakness is in Init. Dictionary.Add throws when the key is already present, so a saved key array with a repeated entry aborts the loop. Take keys [0, 1, 0] and values [3, 5, 4]. Today Session gets 3 and GameStart gets 5, then the third pair throws an ArgumentException. By then both collections hold two entries, and initialized is never set to true. The startup code calls Init and then immediately Add(Session), so the exception stops startup right there. A second call to Init would not help: it starts adding Session again on a dictionary that already contains it, and throws at the very first pair. Nothing ever rewrites the arrays, so the damage is permanent for that install.

The second weakness is the length mismatch. The loop's own comment admits that extra entries are dropped. That is acceptable for the in-memory table. But the stored arrays stay mismatched until the next counter changes, and any code path that only reads statistics keeps re-reading broken data. For keys [0, 1] and values [7], Session becomes 7 and GameStart is ignored. That outcome is fine, but it should also be written down in that form.

The third weakness is call order. Get, Add, Set and Name never check initialized. Suppose anything touches a counter before Init has run, with storage holding Session = 10. A Get returns 0. An Add(GameStart) inserts GameStart = 1 into the empty dictionary and calls Save, which writes keys [1] and values [1]. That erases Session = 10 from storage. When Init runs later it loads only that single pair. This is silent data loss, and it depends purely on ordering between components. The startup code does call Init first today, but several other places change counters, and the class gives them no protection.

I want one idea to hold everywhere: the in-memory table is always a faithful, deduplicated image of storage before anything reads or writes it. Three pieces follow from that. Loading moves into its own routine that cannot throw on repeated keys and that reports whether what it read was inconsistent. Init writes a clean copy back when that report says so. Every public entry point (Name, Get, Add, Set) calls Init first. Init is already idempotent thanks to the initialized flag, so the cost is one boolean check per call.

For the loader I use the dictionary indexer instead of Add. I append to usedKeys only when the key is new, so a repeated key keeps its first position in the order while taking the last value saved for it. "Last wins" seems the most sensible choice, because the arrays are appended in order of first use and rewritten whole on every Save, so a later slot is the more likely to be newer. I bound the loop with Mathf.Min of the two lengths, which is the same bound as before written more plainly. Mathf comes from UnityEngine, which the file already imports. The loader returns true when the lengths differ or when any key repeats, and Init then calls Save right after setting initialized. I set the flag before saving so that nothing in that path can loop back into loading. Keys whose numeric value is not a defined ParamType are kept as they are. Dropping them would throw away counters that a newer build might understand, and the old loader kept them too.

I considered making the loader skip repeated keys, or stop at the first inconsistency, instead of merging. Skipping keeps the first value, which is probably the staler one. Stopping would throw away valid pairs after the bad one. I also considered leaving the arrays alone and only fixing the in-memory table. But then a player who only reads statistics would carry the damaged arrays forever, and the whole point is that storage heals itself.

Add and Set currently duplicate the insert-or-update logic, and the Save comment depends on that duplication staying in sync: "Add, Set and Init add each key to both collections together." I pull the single write path into one private Store method. It calls Init, appends to usedKeys only for a new key, assigns through the indexer, and saves. Set becomes a one-line call to Store. Add calls Init, reads the current value with TryGetValue (which leaves 0 for a missing key), and stores current plus value. This keeps the documented behaviour exactly: on an empty table Add(Session) gives 1, and a second call gives 2. Add with a larger amount, as used when a game ends with starsGain or order counts, still accumulates the same way. Set with 1 or 2 for tutorial progress, or with a level count, still overwrites.

Save now sizes its arrays from usedKeys.Count instead of values.Count. The two collections are kept equal by construction, but sizing from the list the loop actually walks removes any chance of an index mismatch. I rewrite the comment above it so it names the real invariant. Get switches to TryGetValue after the Init call and still returns 0 for counters that were never set. That keeps SetAmplitudeUserProperties sending 0 for unset counters, as the header comment promises, and that method now also benefits from lazy initialisation because it reads through Get. The Name getter calls Init too, so a caller that builds a player label from Name before startup has finished gets the real stored name instead of null.

The header comment describes Init as rebuilding the dictionary and Add and Set as saving both arrays. I update it to say that loading tolerates repeats and short arrays and writes back a clean copy, and that every accessor initialises first. Otherwise the summary would no longer match what the class does.

Here is the first example under the new lines. With keys [0, 1, 0] and values [3, 5, 4], Init produces Session = 4 and GameStart = 5 with usedKeys [Session, GameStart]. The loader reports a repair, and storage becomes keys [0, 1] and values [4, 5], all without an exception. The following Add(Session) then yields 5. In the second example, storage holds keys [0] and values [10], and Add(GameStart) comes before any explicit Init. That call now loads Session = 10 first, then stores GameStart = 1, and saves keys [0, 1] and values [10, 1]. Nothing is erased.

There are edge cases to keep in mind. Two empty arrays load nothing and report no repair, so a fresh install does not write anything extra. A key array longer than the value array is truncated and repaired in the same way as the opposite case. An explicit Init from the startup code still returns immediately on later calls. The stored format, the pref names and the false flag passed to SavePrefs are unchanged. The explicit flush with SavePrefs.Save() still happens only when a name is generated, just as before.

Tests should pin down the following cases. Repeated keys must load without throwing and keep the last value in first-seen order. Mismatched lengths must load the common prefix and write back equal-length arrays. Clean arrays must trigger no write. Add before Init must preserve the previously stored counters. Add on a missing key must start from zero. Set must overwrite. Get on a missing key must return 0. After any sequence of Add and Set calls, the two saved arrays must have the same length and contain no repeated key.

@@ -1,9 +1,13 @@
 /*
  * Keeps integer counters keyed by ParamType and a player name, saved in SavePrefs as two parallel
  * int arrays of keys and values. Init loads the name, generating and saving one if it is empty,
- * and then rebuilds the dictionary and the key order list from the arrays. Add and Set change a
- * counter and save both arrays at once. SetAmplitudeUserProperties sends every counter to
- * Amplitude as user properties, using 0 for counters that are unset.
+ * and then rebuilds the dictionary and the key order list from the arrays. A key repeated in the
+ * arrays keeps its last value, and pairs beyond the shorter array are dropped; when either happens
+ * the arrays are written back in clean form at once. Name, Get, Add and Set all run Init first, so
+ * touching a counter early never hides or overwrites the stored ones. Add and Set go through a
+ * single write path that changes a counter and saves both arrays at once.
+ * SetAmplitudeUserProperties sends every counter to Amplitude as user properties, using 0 for
+ * counters that are unset.
  */
 using System.Collections.Generic;
 using Default;
@@ -56,66 +60,98 @@
 		var keys = SavePrefs.Get("PlayerStatistics_keys", new int[0], false);
 		var vals = SavePrefs.Get("PlayerStatistics_values", new int[0], false);
 
-		// Stops at the shorter array, so entries beyond it are dropped when the two lengths
-		// differ.
-		for (int i = 0; i < keys.Length && i < vals.Length; ++i)
+		// Rebuilding also repairs the saved arrays: a repeated key or arrays of different lengths
+		// are written back in clean form right away instead of waiting for the next change.
+		bool repaired = Load(keys, vals);
+		initialized = true;
+		if (repaired)
 		{
-			values.Add((ParamType) keys[i], vals[i]);
-			usedKeys.Add((ParamType)keys[i]);
+			Save();
 		}
-		initialized = true;
 	}
+
+	/// <summary>
+	/// Rebuilds values and usedKeys from the saved arrays. It stops at the shorter array, so
+	/// entries beyond it are dropped when the two lengths differ. A key that appears more than
+	/// once keeps its first position and the last value saved for it. Returns true when the
+	/// arrays did not match the rebuilt table, so the caller can write back a clean copy.
+	/// </summary>
+	static bool Load(int[] keys, int[] vals)
+	{
+		values.Clear();
+		usedKeys.Clear();
+
+		bool repaired = keys.Length != vals.Length;
+		int count = Mathf.Min(keys.Length, vals.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			var type = (ParamType)keys[i];
+			if (values.ContainsKey(type))
+			{
+				repaired = true;
+			}
+			else
+			{
+				usedKeys.Add(type);
+			}
+			values[type] = vals[i];
+		}
+		return repaired;
+	}
+
 	public static string Name
 	{
-		get { return playerName; }
+		get
+		{
+			Init();
+			return playerName;
+		}
 	}
 
 	public static int Get(ParamType type)
 	{
-		if (values.ContainsKey(type))
-		{
-			return values[type];
-		}
+		Init();
+		int value;
 		// Counters that were never set read as 0.
-		return 0;
+		return values.TryGetValue(type, out value) ? value : 0;
 	}
 
 	public static void Add(ParamType type, int value = 1)
 	{
-		if (!values.ContainsKey(type))
-		{
-			// The first Add stores the value as it is: Add(Session) on an empty table gives 1, and
-			// a second call gives 2.
-			values.Add(type, value);
-			usedKeys.Add(type);
-		}
-		else
-		{
-			values[type] += value;
-		}
-		Save();
+		Init();
+		// A counter that was never set starts from 0, so the first Add stores the value as it
+		// is: Add(Session) on an empty table gives 1, and a second call gives 2.
+		int current;
+		values.TryGetValue(type, out current);
+		Store(type, current + value);
 	}
 
 	public static void Set(ParamType type, int value = 1)
 	{
+		Store(type, value);
+	}
+
+	/// <summary>
+	/// The single place that writes a counter. It loads the stored table first, so an early call
+	/// never saves over counters it has not seen, and it adds a new key to usedKeys exactly once.
+	/// </summary>
+	static void Store(ParamType type, int value)
+	{
+		Init();
 		if (!values.ContainsKey(type))
 		{
-			values.Add(type, value);
 			usedKeys.Add(type);
 		}
-		else
-		{
-			values[type] = value;
-		}
+		values[type] = value;
 		Save();
 	}
 
 	static void Save()
 	{
-		// The arrays are sized from the dictionary and filled in usedKeys order. This works
-		// because Add, Set and Init add each key to both collections together.
-		var keys = new int[values.Count];
-		var vals = new int[values.Count];
+		// The arrays are sized from usedKeys and filled in its order. Store and Load add each
+		// key to usedKeys exactly once, so every key gets one slot and its current value.
+		var keys = new int[usedKeys.Count];
+		var vals = new int[usedKeys.Count];
 		for (int i = 0; i < usedKeys.Count; ++i)
 		{
 			keys[i] = (int)usedKeys[i];
